Reading a bundled file only works when the name given is exactly the file's bare name as the app's resources spell it. If the start-up image, or any other file read this way, lives in a project folder, a name such as "Images/startup.png" comes back empty. The same happens when the name differs from the bundled file only in letter case. An empty result gives the start page no picture and no error. Names that include folders, with either slash, should find the bundled file. So should names whose case is off, and an exact match should still win when there is one.

ReadFile first tries the name as a path on the file system. If nothing is there, it asks the assembly for a manifest resource named "IxtaDex." followed by the name exactly as given, and returns an empty array when the stream is null. The only known caller passes StartUpImage, whose default is "startup.png". That works as long as the image sits at the project root and its name matches the setting character for character.

The gap comes from how the build names embedded resources. A file in a folder gets a manifest name in which the folder separators become dots after the root namespace. So a file under an Images folder is listed as "IxtaDex.Images.startup.png". ReadFile builds "IxtaDex.Images/startup.png" from the name someone would naturally write, finds no such resource, and quietly returns an empty array. Manifest lookups are also exact in case. A setting of "StartUp.png" against a resource spelled "startup.png" fails the same way, even though the same name would match the file on a case-insensitive disk. In both cases the start page simply has no image, and nothing says why.

I want ReadFile to turn a folder-style name into the dotted form the build produces, and then pick the resource by name. I trim leading slashes or backslashes, change the remaining ones to dots, and put the prefix in front. Then I walk GetManifestResourceNames. An ordinal match returns at once. Otherwise the first case-insensitive match is kept and used. If there is no candidate at all, ReadFile returns the same empty array it returns today.

Another option is to keep calling GetManifestResourceStream with the converted name and only list the resources when that returns null. I would rather do one pass over the names, preferring the exact match. It keeps the lookup in one small helper, and the exact-match rule is explicit in the code rather than hidden in the order of two calls. The resource list is short, and ReadFile is already async and reads whole files, so the scan costs nothing that matters. I also move the "IxtaDex." literal into a named constant next to StartUpImage. The prefix is part of the rule the doc comments now describe.

Edge cases matter here. A null name used to give File.Exists(null), which is false, and then a lookup of just "IxtaDex.", which finds nothing. To keep that, the helper treats null as empty instead of calling TrimStart on it. The wanted name becomes "IxtaDex.", no resource carries that exact name, and the result is still an empty array rather than an exception. A name that exists on disk never reaches the resource lookup, so file paths from the picker, which go through HandleImageByte anyway, behave as before. A Windows-style path that does not exist on disk may now resolve to a resource whose dotted name it happens to form. That is the intended reading of a relative name, and I accept it. Dots already in the name, like the extension, are left as they are.

Some examples. ReadFile("startup.png") with a root resource "IxtaDex.startup.png" looks up the same string as before and returns its bytes through the ordinal branch. ReadFile("Images/startup.png") with a resource "IxtaDex.Images.startup.png" returns an empty array today. After the change the wanted name is "IxtaDex.Images.startup.png" and the bytes come back. ReadFile("StartUp.PNG") against "IxtaDex.startup.png" is empty today and returns the bytes through the case-insensitive fallback.

The helper needs StringComparison, so the file gains a using for System. Assembly is already reachable through System.Reflection, which the file imports. The StartUpImage comment should say that the value may be a disk path or a bundled file name with folders. The ReadFile summary should state the separator and case rules, because it currently promises only "file system or else embedded resources". No public name changes. The default stays "startup.png", and every line that reads or sets these properties compiles and behaves as it does now.

A test should pin down several things. A bare name still resolves. A name with forward slashes resolves, and so does one with backslashes. A leading slash is ignored. A case-differing name finds the resource. When two resources differ only in case, the exact one is chosen. A missing name and a null name both yield an empty array rather than throwing. The test assembly already aliases GlobalSettings, so these can probably sit beside the existing account tests. That depends on which resources the app assembly actually embeds, which I still have to check.

Nothing else in the class needs to move. HandleImageByte keeps its plain disk read, because its callers hand it picker paths. ReadAllAsync is reused unchanged by both branches of ReadFile.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -44,9 +45,15 @@
         public static Color BASEBUTTONTEXTCOLOR { get; set; } = Color.Black;
 
         /// <summary>
-        /// Image shown on the start page.
+        /// Image shown on the start page: a path on the device, or the name of a bundled
+        /// file, which may include folders such as "Images/startup.png".
         /// </summary>
         public static string StartUpImage { get; set; } = "startup.png";
+
+        /// <summary>
+        /// Prefix the build puts before the names of the app's embedded resources.
+        /// </summary>
+        const string ResourcePrefix = "IxtaDex.";
 
         /// <summary>
         /// The bytes of the file at path.
@@ -58,7 +65,9 @@
 
         /// <summary>
         /// The bytes of a file, read from the file system or else from the app's embedded
-        /// resources; empty when neither holds it.
+        /// resources; empty when neither holds it. For embedded resources the name may carry
+        /// folders split by '/' or '\', and when no resource matches it exactly, one that
+        /// differs only in letter case is used.
         /// </summary>
         public static async Task<byte[]> ReadFile(string name)
         {
@@ -68,8 +77,32 @@
                     return await ReadAllAsync(file);
             }
             var assembly = typeof(GlobalSettings).GetTypeInfo().Assembly;
-            using (var resource = assembly.GetManifestResourceStream("IxtaDex." + name))
+            var resourceName = FindResourceName(assembly, name);
+            if (resourceName == null)
+                return new byte[0];
+            using (var resource = assembly.GetManifestResourceStream(resourceName))
                 return resource == null ? new byte[0] : await ReadAllAsync(resource);
+        }
+
+        /// <summary>
+        /// The name of the embedded resource that holds the named file, preferring an exact
+        /// match over one that differs only in case; null when there is none.
+        /// </summary>
+        static string FindResourceName(Assembly assembly, string name)
+        {
+            var wanted = ResourcePrefix + (name ?? string.Empty)
+                .TrimStart('/', '\\')
+                .Replace('/', '.')
+                .Replace('\\', '.');
+            string caseMatch = null;
+            foreach (var candidate in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(candidate, wanted, StringComparison.Ordinal))
+                    return candidate;
+                if (caseMatch == null && string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                    caseMatch = candidate;
+            }
+            return caseMatch;
         }
 
         static async Task<byte[]> ReadAllAsync(Stream stream)
